There is no way to remove a context's value at a time point from the value editor itself. Emptying the free text only stores an empty value, and the enum and true/false lists cannot be emptied at all. Clearing the text, or pressing Delete in a list, should remove the value.

Today `comboBoxValue_Validated` compares the text with the stored `Val` and, when they differ, stores the text through `StoreValue`. Take a free-text context that holds "pH 7" at the shown time. If the user empties the box and leaves it, "pH 7" differs from "", so the value stays in the term with `Val` set to "". The label still reads "Value from …", and an empty value still counts as populating the term. In the enum and boolean modes the combo is a `DropDownList`. Once something is selected, the user can only pick another entry, never "none". The only path that removes the value at the shown time without replacing it is `DropValue`, which the host has to call.

The removal logic already exists: `DropValue` removes `CurrentValue`, raises `ParameterDePopulated` when the term is left empty, and otherwise refreshes the view. I reuse it rather than removing from `_parameter.Values` in the handlers. That way the depopulation event and the `Enabled` guard behave exactly as they do for a host-driven drop. In free-text mode, empty text with an existing `DynamicValue` means "drop". In the list modes I use the Delete key in `comboBoxValue_KeyDown`, which already routes Return for free text. Delete is not bound there for the list modes, and in free-text mode it must keep editing text, so it only acts when `edtMode` is not `ComboValue`.

Edge cases follow. If there is no value and the text is empty, `dv` is null, so nothing happens, as before. A Cycle is not a `DynamicValue` and hides the combo, so it is unaffected. Return with empty text goes through `Validated` and drops the value as well. If the dropped value was the term's last, `DropValue` raises `ParameterDePopulated` and returns without `ShowValue`. The host probably resets `Parameter`, whose setter refreshes the view. I set `e.Handled` so the list does not also process the key. Numeric mode has no "empty" state and stays as it is.

A test should pin down three things. Clearing the text of a stored value removes it. Clearing the text of the only value raises `ParameterDePopulated`. Delete in enum mode removes the value, and Delete in free-text mode does not.

@@ -251,18 +251,32 @@
 
         /// <summary>
         /// Free text is written when the editor is left or Return is pressed, not on every key.
+        /// Emptying the text removes the value at the shown time point.
         /// </summary>
         private void comboBoxValue_Validated(object sender, EventArgs e)
         {
             if (edtMode != EditMode.ComboValue) return;
             DynamicValue dv = CurrentValue as DynamicValue;
+            if (dv != null && comboBoxValue.Text.Length == 0)
+            {
+                DropValue();
+                return;
+            }
             if ((dv != null ? dv.Val : "") != comboBoxValue.Text)
                 StoreValue(x => x.Val = comboBoxValue.Text);
         }
 
+        /// <summary>
+        /// Delete removes the value in the enum and true/false lists, which cannot be emptied.
+        /// </summary>
         private void comboBoxValue_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return) comboBoxValue_Validated(sender, e);
+            else if (e.KeyCode == Keys.Delete && edtMode != EditMode.ComboValue)
+            {
+                DropValue();
+                e.Handled = true;
+            }
         }
 
         private void numericUpDownValue_ValueChanged(object sender, EventArgs e)
